A fake namespace knows its own qualified name, its last part and its parent, and can say whether it equals another namespace. It cannot say how the two are related, so code that renames a namespace must cut up dotted strings itself and can easily mistake "A.BC" for something inside "A.B".

It should be able to say whether it encloses another namespace, what its name is relative to an enclosing one, which namespace two of them share, and what it is called once a namespace at or above it is renamed. Case handling must follow the object's existing setting. Names, parents and equality must stay as they are.

The object holds a dotted name in `fqName` and one derived number, `lastDot`, the index of the last dot. That is enough for the two things it derives today. `getName` takes the text after that dot, and the two containing getters build a new `FakeNamespace` from the text before it. The only comparison with another namespace in these lines is `Equals`, which compares whole qualified names. Nothing there describes one namespace lying inside another.

That matters because of how the class is used. The rename worker for namespaces builds a `FakeNamespace` from the qualified name of the namespace to be renamed, in one case passing a case setting taken from the language helper. The natural next questions are whether some other namespace lies below the renamed one and what it will be called afterwards. Today a caller can only fetch the strings and do that by hand. I have not checked whether any caller already does so, so I treat this as a new ability and not as a repair of a known fault.

Doing it by hand invites a particular mistake. "A.BC" starts with "A.B" as text, yet it is a sibling and not a child. A plain prefix test says yes, and a rename of "A.B" to "A.X" would then turn "A.BC" into "A.XC". Adding a dot to the prefix avoids that, but then the namespace itself needs separate treatment, and so does the empty name. Case has to be handled in each place too.

I therefore want the class to think in parts rather than in characters. Splitting `fqName` once in the constructor gives an array, outermost part first, and every relation becomes a question about how many leading parts two names share. One private counter answers that, and the public questions stay short. Keeping `lastDot` beside the array would leave two descriptions of the same structure, so the array replaces it.

The alternative the code itself suggests is to climb through `getContainingNamespace` and call `Equals` at each step. It would work for enclosure, but it creates an object per level and still leaves the remaining name to be cut out of the string. It would also depend on what the other object returns as its parent, which for a real namespace is probably a different implementation. `getQualifiedName` is what `Equals` already relies on, so I rely on the same thing and nothing more.

The existing answers must not move. For "A.B.C", `lastDot` is 3 today, so `getName` returns the text from index 4, which is "C", and the parent is built from the first three characters, "A.B". With the array the parts are "A", "B" and "C"; the last one is "C", and joining the first two with a dot gives "A.B" again. For "A" there is no dot, so today the name comes back whole and the parent is null. With a single part the new conditions give the same two answers.

The empty name needs a decision. Splitting an empty string gives one empty part, which would make it look like a top-level namespace with a blank name. I want it to have no parts, so that it encloses every named namespace, as a global namespace would. `getName` must still return the empty string for it and the parent must still be null, so both tests ask for fewer than two parts instead of exactly one. Odd names such as "A..B" keep their blank middle part, and joining puts the same text back, so the parent is still "A.".

The field `containingNamespace` goes as well. It starts as null, and neither the constructor nor the two getters that test it ever assigns it, so the first branch of both conditions only obscures the rule. The fields carry no access modifier and are therefore private, which means no other class can depend on them. Both getters repeat the same long expression, so I give them one shared helper. It returns a `FakeNamespace`, which the class declaration makes both a `SciNamespace` and a `SciScope`, and it still creates a new object on each call, as the comment inside the first getter promises.

Case handling should have a single rule. `Equals` lowers both names when `ignoreCase` is set and otherwise compares exactly. I move that choice into a small helper that works on any two names and let `Equals` call it with the whole names, while the counter calls it with single parts. I keep `ToLower` as it is, although an ordinal comparison might be preferable, because changing it could alter which names count as equal and that is not wanted here. The object being asked decides about case, exactly as `Equals` does now.

For the rename question, `relocate` takes the old and the new namespace. With "A.B.C" as the object, "A.B" as the old name and "X.Y" as the new one, the shared count is 2, the relative name is "C" and the result is "X.Y.C". The object "A.B" itself has an empty relative name and becomes "X.Y". The object "A.BC" shares only one part with "A.B", so it lies outside the renamed namespace and is returned unchanged. If the new name is empty, "A.B.C" becomes "C" without a leading dot.

Enclosure is strict: a namespace does not enclose itself, since `Equals` already answers that case and callers usually want to tell the two apart. `getRelativeName` is the looser one, giving an empty string for the namespace itself and null when the argument is neither the namespace nor above it. Null and empty have to stay distinct, because `relocate` depends on the difference. `getCommonNamespace` returns null when nothing is shared, in line with a top-level namespace having a null parent. For "A.B.C" and "A.B.D" it gives "A.B".

With `ignoreCase` set, "sys.Utils.Text" lies under "Sys.Utils", and moving it from there to "Core" gives "Core.Text". The remaining part keeps its own spelling, because only the comparison lowers the text. Where two namespaces share a parent that is spelled differently, the common one takes this object's spelling, and every derived object inherits this object's case setting. Without the setting the first parts already differ, so the same rename leaves the object alone.

None of this touches the constructor's signature, so the places that construct a `FakeNamespace` with a name and a flag keep compiling. A null name still fails in the constructor with a null reference, since the length is read where `LastIndexOf` is called today. The new questions only compute strings and new objects, so the namespace stays as read-only as it was. The comment at the top of the file says that the name and parent scope are derived from the text on demand. That is no longer quite true once the parts are split up front, so it has to be reworded along with the field comment.

Tests should first pin what must not change: name and parent for "A.B.C", "A" and the empty string, and equality of "Sys.Utils" and "sys.utils" with and without the case flag. Then come the new answers. "A.B" encloses "A.B.C" but neither "A.BC" nor itself, and the empty name encloses "A". The relative name distinguishes empty from null. The moves described above belong there too, including the move to an empty name and a namespace that lies outside the renamed one.

@@ -1,9 +1,10 @@
 /*
  * A read-only namespace object built only from a dotted qualified name, with no project, file,
- * members or positions behind it. The name and parent scope are derived from the text on demand,
- * and equality compares qualified names, ignoring case when the object was created that way. Every
- * editing method does nothing and every `can...` query returns false. Note that it reports CSHARP
- * as its language.
+ * members or positions behind it. The name and parent scope are derived from the parts of that
+ * name, and equality compares qualified names, ignoring case when the object was created that way.
+ * It can also tell how it is related to other namespaces, and what it is called once a namespace
+ * at or above it is renamed. Every editing method does nothing and every `can...` query returns
+ * false. Note that it reports CSHARP as its language.
  */
 namespace com.elrevia.refactoring.plugins.util.sci
 {
@@ -19,16 +20,15 @@
 		/// </summary>
 		String fqName ;
 		/// <summary>
-		/// Index of the last `.` in `fqName`, or -1 when the name has no dot.
-		/// </summary>
-		int lastDot ;
-		FakeNamespace containingNamespace = null;
+		/// The parts of `fqName` between its dots, outermost first. The empty name has no parts.
+		/// </summary>
+		String[] segments ;
 		bool ignoreCase ;
 		
 		public FakeNamespace(String fqName, bool ignoreCase)
 		{
 			this.fqName = fqName;
-			lastDot = fqName.LastIndexOf('.');
+			segments = splitName(fqName);
 			this.ignoreCase = ignoreCase;
 		}
 
@@ -36,7 +36,7 @@
 		public virtual String getName()
 		{
 			// Example: "A.B.C" gives "C". A name without a dot is returned whole.
-			return lastDot < 0 ? fqName : fqName.Substring(lastDot + 1);
+			return segments.Length < 2 ? fqName : segments[segments.Length - 1];
 		}
 
 		public virtual SciNamespace getContainingNamespace()
@@ -44,7 +44,7 @@
 			// Each call creates a new object for the prefix, for example "A.B" for "A.B.C", so
 			// parents must be compared with `Equals` rather than by reference. A top-level name
 			// has no parent and gives null.
-			return containingNamespace != null ? containingNamespace : (lastDot < 0) ? null : new FakeNamespace(fqName.Substring(0, lastDot), ignoreCase);
+			return createParent();
 		}
 
 		public virtual SciClassEnumeration classes()
@@ -188,7 +188,7 @@
 		{
 			// Uses the same logic as `getContainingNamespace`, so the parent scope of "A.B" is a
 			// new namespace object for "A".
-			return containingNamespace != null ? containingNamespace : (lastDot < 0) ? null : new FakeNamespace(fqName.Substring(0, lastDot), ignoreCase);
+			return createParent();
 		}
 
 		public virtual SciTextPositions getPositions()
@@ -302,6 +302,101 @@
 		public virtual void visitStatements(SciStatementVisitor visitor, int statementKind)
 		{
 			// NO OP
+		}
+		#endregion
+
+		#region Namespace hierarchy
+		/// <summary>
+		/// Whether `other` lies below this namespace, at any depth. "A.B" encloses "A.B.C", but
+		/// neither "A.BC" nor itself. The empty name encloses every named namespace.
+		/// </summary>
+		public virtual bool encloses(SciNamespace other)
+		{
+			String[] otherSegments = splitName(other.getQualifiedName());
+			return otherSegments.Length > segments.Length && countShared(otherSegments) == segments.Length;
+		}
+
+		/// <summary>
+		/// The name of this namespace as seen from `enclosing`: "B.C" for "A.B.C" seen from "A".
+		/// Gives the empty string when both are the same namespace, and null when `enclosing` is
+		/// neither this namespace nor above it.
+		/// </summary>
+		public virtual String getRelativeName(SciNamespace enclosing)
+		{
+			String[] outerSegments = splitName(enclosing.getQualifiedName());
+			if (countShared(outerSegments) < outerSegments.Length)
+			{
+				return null;
+			}
+			return String.Join(".", segments, outerSegments.Length, segments.Length - outerSegments.Length);
+		}
+
+		/// <summary>
+		/// The deepest namespace that is at or above both this one and `other`, spelled as in this
+		/// name: "A.B" for "A.B.C" and "A.B.D". Gives null when they have no part in common.
+		/// </summary>
+		public virtual FakeNamespace getCommonNamespace(SciNamespace other)
+		{
+			int shared = countShared(splitName(other.getQualifiedName()));
+			return shared == 0 ? null : new FakeNamespace(String.Join(".", segments, 0, shared), ignoreCase);
+		}
+
+		/// <summary>
+		/// The namespace that this one becomes when `oldNamespace` is renamed to `newNamespace`.
+		/// Example: renaming "A.B" to "X.Y" turns "A.B.C" into "X.Y.C". A namespace that is not at
+		/// or below `oldNamespace` is not affected and is returned itself.
+		/// </summary>
+		public virtual FakeNamespace relocate(SciNamespace oldNamespace, SciNamespace newNamespace)
+		{
+			String relativeName = getRelativeName(oldNamespace);
+			if (relativeName == null)
+			{
+				return this;
+			}
+
+			String newName = newNamespace.getQualifiedName();
+			if (relativeName.Length == 0)
+			{
+				return new FakeNamespace(newName, ignoreCase);
+			}
+			// Below the empty name there is no leading part, and so no dot to add.
+			return new FakeNamespace(newName.Length == 0 ? relativeName : newName + "." + relativeName, ignoreCase);
+		}
+
+		/// <summary>
+		/// A new object for the name without its last part, or null when there is no such parent.
+		/// </summary>
+		FakeNamespace createParent()
+		{
+			return segments.Length < 2 ? null : new FakeNamespace(String.Join(".", segments, 0, segments.Length - 1), ignoreCase);
+		}
+
+		/// <summary>
+		/// How many leading parts this name has in common with the given parts.
+		/// </summary>
+		int countShared(String[] otherSegments)
+		{
+			int limit = Math.Min(segments.Length, otherSegments.Length);
+			int shared = 0;
+			while (shared < limit && sameName(otherSegments[shared], segments[shared]))
+			{
+				shared++;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Compares two names, or two parts of names, using this object's `ignoreCase` setting.
+		/// </summary>
+		bool sameName(String first, String second)
+		{
+			return ignoreCase ? first.ToLower().Equals(second.ToLower()) : first.Equals(second);
+		}
+
+		static String[] splitName(String name)
+		{
+			// `Split` would give one empty part for the empty name.
+			return name.Length == 0 ? new String[0] : name.Split('.');
 		}
 		#endregion
 
@@ -311,7 +406,7 @@
 			// Equality uses this object's `ignoreCase` setting. Example: with `ignoreCase` set,
 			// "Sys.Utils" equals any `SciNamespace` named "sys.utils". Without it the names must
 			// match exactly.
-			return (obj is SciNamespace) && (ignoreCase ? ((SciNamespace)obj).getQualifiedName().ToLower().Equals(fqName.ToLower()) : ((SciNamespace)obj).getQualifiedName().Equals(fqName));
+			return (obj is SciNamespace) && sameName(((SciNamespace)obj).getQualifiedName(), fqName);
 		}
 		#endregion
 	}
